The Geometry tab sizes each nozzle grid from the nozzle length array alone. When a run reports diameters or wall thickness for a nozzle but leaves its length blank, that nozzle is not counted and its other dimensions can go missing from the tab. Please add an opt-in setting, `ShowPartialNozzles`, on the tab's view model that makes each grid cover as many nozzles as its fullest quantity reports. It should be settable at construction or while the tab is open, with the grids following at once. It is off by default, and existing behaviour then stays as it is.

The record count of each grid is decided by one line in its build method. For the HS side it is the non-empty size of the array named by `NozLengthHS.Key`, and for the CS side the same with `NozLengthCS.Key`. Length is only one of the quantities the grid displays, yet it alone decides how many nozzles the grid believes it has.

That is fine when a run fills every quantity for every nozzle. It stops being fine when the length is blank for a nozzle whose diameters are known. Suppose `NozActIDHS` and `NozActODHS` each have two non-empty entries and `NozLengthHS` has one. The present line gives `TotalRecords` 1, so the second nozzle is not counted, although the application holds an inside and an outside diameter for it.

The check after a run does not rescue this case. `UpdateGrids` compares `TotalRecords` with the non-empty size of `NozActIDHS`, not with the length array. With the values above it compares 1 with 2, disposes the grid and builds it again, and the build reads the length array and arrives at 1 once more. The same fruitless rebuild happens on every completed run for as long as the two arrays differ in size.

What I want is a count that looks at all the quantities of one side and takes the largest. I write the six array names per side into two static arrays, `NozzleKeysHS` and `NozzleKeysCS`, and let a small helper, `GetNozzleCount`, walk them with `Math.Max`. For the example above it yields 2 on the HS side, since the diameters have two entries, and the grid is built with two records.

I make this opt-in instead of simply changing the count. Somebody may rely on a grid that stops at the last nozzle with a length, and a nozzle with a blank cell looks different from one that is absent. The tab is created with an object initializer that already sets `TabCaptionDefault`, so a public boolean property fits the way this view model is configured today. That line compiles untouched and, since the flag starts as false, gets the same counts it gets now.

Simpler alternatives exist in the code itself. I could size the grids from `NozActIDHS` and `NozActIDCS`, because the check after a run already reads those. That only moves the dependency: a nozzle with a wall thickness but no inside diameter would then be the one that is lost. It would also change the default for everyone. Taking the largest over all six names does not favour any single quantity.

The helper takes the default key as a parameter because the two places that need a count use different arrays today. The build passes the length key and the check passes the inside diameter name. With the flag off, the helper returns exactly the size of the key it is given, so both places keep their present values, including the odd rebuild I described. I leave that alone on purpose, since the request is that nothing changes until the setting is used.

With the flag on, the default key is ignored and both places get the same number from the same list. In the example the grid holds 2 and the check computes 2, so the grid is kept when nothing has changed. If a later run gives `NozWallThkHS` three entries while the others stay at two, the check compares 2 with 3 and the grid is rebuilt with three records. If all six arrays are empty, the helper returns 0.

Setting the flag while the tab is open needs more than storing a value. The setter returns early when the value is the same, then stores it, raises the change notification in the style of the grid properties, and rebuilds each grid that exists. In an object initializer the grids are still null, so nothing is built there, and the first build simply reads the flag. Both grids go through their own property setters when rebuilt, so a bound view is told about the replacements.

I considered letting the setter reuse the comparison in `UpdateGrids` instead of rebuilding outright, and it gives a wrong answer in one direction. Take the example with the flag on and a grid of 2 records. Switching the flag off makes the check compare against `NozActIDHS`, which is also 2, so the grid would be kept, although the default count from the length array is 1. An unconditional rebuild avoids leaving that stale grid behind.

There is a limit worth stating. The largest size is not a union of positions. If `GetNonEmptySize` counts filled entries, as its name suggests, then an outside diameter only for the first nozzle and a wall thickness only for the second give 1 each, and the result is 1. Covering that would mean reading individual entries, which is a larger step than this setting promises: it follows the fullest quantity.

Two things still have to be checked outside this code. A grid with more records than the length array has entries will ask for a length that is blank, and I expect an empty cell, because the inside diameter can already be shorter than the length today. Also, setting the flag after the tab has been torn down would build grids that nobody disposes; that probably never happens, but a caller should not do it.

Several comments stop being true once the count can come from elsewhere. The summary of the HS build method says the grid is sized from the length array, the CS one says the same of its own array, and the note above the HS count says the length array alone decides. The opening description of the file and the comment in `UpdateGrids` describe a check against a single array. I adjust each of them to separate the default from the setting, so that nobody reads the old rule as unconditional.

A test should pin down the default first: with inside diameters at 2 and lengths at 1, the HS grid has 1 record. With `ShowPartialNozzles` set before initialisation the same data gives 2, and a completed run with unchanged arrays keeps the same grid instance. Switching the flag on and then off on a live tab should go from 1 to 2 and back to 1, with a change notification for the grid each time. The CS side deserves the same cases, since its list of names is written out separately and a typing slip there would not show on the HS side.

@@ -4,7 +4,9 @@
  * names. InitViewModel stores the application, builds both grids, then subscribes UpdateGrids to
  * RunCompletedEvent. After a completed run for this application, a grid whose record count no
  * longer matches the current non-empty size of its array is disposed and rebuilt. UnRegisterEvents
- * ends the subscription and disposes both grids before calling the base class.
+ * ends the subscription and disposes both grids before calling the base class. With
+ * ShowPartialNozzles set, the largest non-empty size among a grid's six arrays is used both to
+ * size the grid and to decide whether it has to be rebuilt.
  */
 using BelneLia.EDR.Infrastructure;
 using System;
@@ -26,6 +28,32 @@
         EDRResultsInputRowDataGridViewModel _grdNozzlesHS = null;
         EDRResultsInputRowDataGridViewModel _grdNozzlesCS = null;
 
+        bool _showPartialNozzles = false;
+
+        /// <summary>
+        /// Array names behind the six rows of each grid, in row order. GetNozzleCount reads them
+        /// when ShowPartialNozzles is set, so a row added to a grid belongs here as well.
+        /// </summary>
+        static readonly string[] NozzleKeysHS = new string[]
+        {
+            "NozNomSizeHS",
+            "NozNomDiaHS",
+            "NozActODHS",
+            "NozActIDHS",
+            "NozWallThkHS",
+            "NozLengthHS"
+        };
+
+        static readonly string[] NozzleKeysCS = new string[]
+        {
+            "NozNomSizeCS",
+            "NozNomDiaCS",
+            "NozActODCS",
+            "NozActIDCS",
+            "NozWallThkCS",
+            "NozLengthCS"
+        };
+
         public GeometryViewModel(IUnityContainer unityContainer) : base(unityContainer)
         {
             this.TabCaptionDefault = "Geometry";  
@@ -59,6 +87,57 @@
                 _grdNozzlesCS = value;
                 NotifyPropertyChanged("grdNozzlesCS");
             }
+        }
+
+        /// <summary>
+        /// When true, each grid covers as many nozzles as its fullest array reports, so a nozzle
+        /// without a length is still counted. The default, false, counts nozzle lengths only.
+        /// </summary>
+        public bool ShowPartialNozzles
+        {
+            get
+            {
+                return _showPartialNozzles;
+            }
+            set
+            {
+                if (_showPartialNozzles == value)
+                    return;
+
+                _showPartialNozzles = value;
+                NotifyPropertyChanged("ShowPartialNozzles");
+
+                // Grids that already exist are rebuilt without comparing counts, because the
+                // default check in UpdateGrids reads another array than the one that sizes them.
+                if (grdNozzlesHS != null)
+                {
+                    grdNozzlesHS.Dispose();
+                    Create_grdNozzlesHS();
+                }
+
+                if (grdNozzlesCS != null)
+                {
+                    grdNozzlesCS.Dispose();
+                    Create_grdNozzlesCS();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-empty size of the defaultKey array, or the largest non-empty size among
+        /// all the given keys when ShowPartialNozzles is set.
+        /// </summary>
+        private int GetNozzleCount(string defaultKey, string[] keys)
+        {
+            if (!ShowPartialNozzles)
+                return App.Arrays[defaultKey].GetNonEmptySize();
+
+            int count = 0;
+            foreach (string key in keys)
+            {
+                count = Math.Max(count, App.Arrays[key].GetNonEmptySize());
+            }
+            return count;
         }
 
         /// <summary>
@@ -78,7 +157,8 @@
 
         /// <summary>
         /// Collects one RowDataInfo per HS nozzle quantity into the args, sizes the grid from the
-        /// NozLengthHS array, and assigns the result through the grdNozzlesHS setter so the view is
+        /// NozLengthHS array, or from the fullest of its six arrays when ShowPartialNozzles is set,
+        /// and assigns the result through the grdNozzlesHS setter so the view is
         /// notified.
         /// </summary>
         private void Create_grdNozzlesHS()
@@ -139,9 +219,10 @@
             args.Info.Add(NozLengthHS);
 
             args.App = App;
-            // The record count comes from the NozLengthHS array alone; for example, two non-empty
-            // entries give TotalRecords 2.
-            args.TotalRecords = App.Arrays[NozLengthHS.Key].GetNonEmptySize();
+            // By default the record count comes from the NozLengthHS array alone; for example, two
+            // non-empty entries give TotalRecords 2. With ShowPartialNozzles set, one length and
+            // two inside diameters also give 2.
+            args.TotalRecords = GetNozzleCount(NozLengthHS.Key, NozzleKeysHS);
 
             args.Width = 100.0;
             args.HeaderCaptionWidth = 200.0;
@@ -152,7 +233,7 @@
 
         /// <summary>
         /// Same construction as Create_grdNozzlesHS with the CS keys, the CS unit lookups and the
-        /// NozLengthCS array for the record count.
+        /// NozLengthCS array for the default record count.
         /// </summary>
         private void Create_grdNozzlesCS()
         {
@@ -203,7 +284,7 @@
             args.Info.Add(NozLengthCS);
 
             args.App = App;
-            args.TotalRecords = App.Arrays[NozLengthCS.Key].GetNonEmptySize();
+            args.TotalRecords = GetNozzleCount(NozLengthCS.Key, NozzleKeysCS);
 
             args.Width = 100.0;
             args.HeaderCaptionWidth = 200.0;
@@ -222,11 +303,12 @@
             if (appName != App.Name) 
                 return;
             
-            // The grid's TotalRecords is compared with the non-empty size of NozActIDHS; for
-            // example, a grid built with 2 records is rebuilt when NozActIDHS now has 3 non-empty
-            // entries, and kept when it still has 2.
+            // By default the grid's TotalRecords is compared with the non-empty size of NozActIDHS;
+            // for example, a grid built with 2 records is rebuilt when NozActIDHS now has 3
+            // non-empty entries, and kept when it still has 2. With ShowPartialNozzles set, the
+            // comparison uses the same count that sizes the grid.
             if (grdNozzlesHS != null && 
-                grdNozzlesHS.TotalRecords != App.Arrays["NozActIDHS"].GetNonEmptySize())
+                grdNozzlesHS.TotalRecords != GetNozzleCount("NozActIDHS", NozzleKeysHS))
             {
                 // The old grid is disposed before Create_grdNozzlesHS replaces it, so it is
                 // released once the property points at the new one.
@@ -235,7 +317,7 @@
             }
 
             if (grdNozzlesCS != null &&
-                grdNozzlesCS.TotalRecords != App.Arrays["NozActIDCS"].GetNonEmptySize())
+                grdNozzlesCS.TotalRecords != GetNozzleCount("NozActIDCS", NozzleKeysCS))
             {
                 grdNozzlesCS.Dispose();
                 Create_grdNozzlesCS();
